The character check for letters, digits, special characters and dots lets its caller say whether two dots are allowed in the value. If the caller says yes, the check does not stop at two: a value with three, four or more dots passes as well, so malformed values get through a check that was told where the limit lies. Allowing two dots should mean at most two, and a third must make the check fail. Callers that disallow two dots, and callers that give no dot setting at all, must get the same results as today. The comments should state the limits correctly.

The check takes a flag called `zweiPunkteErlaubt`, and its field comment describes it as saying whether two dots are wanted. Inside the loop the flag does something coarser. Both the counting of dots and the comparison with the limit are guarded by `!zweiPunkteErlaubt`, so when the flag is true no dot is ever counted and no limit applies. The flag reads as "two", but it behaves as "as many as you like".

The cause is that one boolean has to express three different wishes. With false, the loop stops at the second dot, so one is the limit. With true, the name promises a limit of two. The constructor without the flag also passes true, and its own comment says that any number of dots is allowed there. The last two cases end up in the same state, so the loop cannot tell an explicit request for two dots from no request at all, and it gives both the looser treatment.

Take the value `A.B.C.D` with a list that permits the dot, and the flag set to true. Today every character passes the first condition, `countPunkt` stays at 0 because the counting is skipped, and `pruefe` returns true despite three dots. With a real upper limit of two, the count reaches 1 at index 1, 2 at index 3 and 3 at index 5. Since 3 is greater than 2, the result becomes false and the loop ends there. The shorter `A.B.C` has only two dots and still passes under the same setting.

The strict setting must not move. With the flag false, `A.B.C` fails today when the second dot at index 3 brings the count to 2 and the test for two or more applies. Expressed as a maximum of one, the test is "count greater than 1", which is the same boundary for whole numbers. So `A.B` passes and `A.B.C` fails, both before and after.

The smallest conceivable repair would be to keep the boolean and let the loop compare against 2 whenever it is true. That would also put a limit of two on the constructor without the flag, contradicting its comment and changing results for its callers. `PruefungFamilienname` uses exactly that two-argument form, so a family name with three dots, otherwise made of allowed characters, would suddenly fail. A second boolean next to the first would avoid this, but it would allow combinations that mean nothing and make the loop conditions harder to read.

I therefore store the limit itself. A private `maxPunkte` holds one of three named values: one, two, or `int.MaxValue` for no limit. The public constructor with the flag translates the boolean into one or two, the public constructor without it passes the unlimited value, and both go through a private constructor that does the assignments. The loop then needs no special case: it counts every dot and fails once the count exceeds the maximum. A count over the characters of a string can never exceed `int.MaxValue`, so the unlimited case really is unlimited.

Both public signatures stay as they are, including the parameter name `zweiPunkteErlaubt`, so existing calls compile and bind as before. The private overload takes an `int` where the public one takes a `bool`; C# has no implicit conversion between these, so the overloads cannot be confused. The one difference a caller can notice is the intended one: whoever passes true now gets false for three or more dots. `PruefungGeburtsname` and `PruefungGeburtsort` also build this check, and it still has to be confirmed which constructor they use and, if they pass true, that two is the limit they want.

The comments need to follow. The class summary and the description of `pruefe` both speak of a single dot, which only matches the strict setting, so they should say that the constructor decides how many are allowed. The comment in the loop that rules out two or more dots also becomes false once the limit varies. I leave the comparison with `Sonderzeichen.PUNKT` alone, as well as the rule that every character must first be a digit, a letter or in the supplied list. A dot missing from that list therefore still fails on its first occurrence, whatever the limit.

Tests should pin down the boundary for each way of constructing the check, using a list that contains the dot. With false, one dot passes and two fail. With true, two pass and three fail, which is the case that goes wrong today. Without the flag, a value with three or more dots must still pass, because that protects the family name check. Adjacent dots deserve a case too: `A...B` with true should fail just as `A.B.C.D` does, since the count takes no notice of position.

@@ -8,9 +8,10 @@
 namespace de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen
 {
 	/// <summary>
-	/// Prueft, dass der Wert nur aus Buchstaben, Ziffern, den Sonderzeichen und einem
-	/// Punkt besteht. Unterscheidung zwischen Gross- und Kleinschreibung an dieser
-	/// Stelle nicht notwendig.
+	/// Prueft, dass der Wert nur aus Buchstaben, Ziffern, den Sonderzeichen und
+	/// Punkten besteht. Wie viele Punkte vorkommen duerfen, legt der Konstruktor
+	/// fest: einer, zwei oder beliebig viele. Unterscheidung zwischen Gross- und
+	/// Kleinschreibung an dieser Stelle nicht notwendig.
 	/// </summary>
 	public class PruefungBuchstabenZiffernZeichenPunkt : AbstractPruefung
 	{
@@ -21,27 +22,53 @@
 		private readonly java.util.List erlaubteZeichen;
 
 		/// <summary>
-		/// Parameter, ob zwei Punkte gewuenscht sind
+		/// Hoechstzahl, wenn nur ein Punkt erlaubt ist
 		/// </summary>
-		private readonly bool zweiPunkteErlaubt;
+		private const int EIN_PUNKT = 1;
+
+		/// <summary>
+		/// Hoechstzahl, wenn zwei Punkte erlaubt sind
+		/// </summary>
+		private const int ZWEI_PUNKTE = 2;
+
+		/// <summary>
+		/// Hoechstzahl, wenn beliebig viele Punkte erlaubt sind
+		/// </summary>
+		private const int PUNKTE_UNBEGRENZT = int.MaxValue;
+
+		/// <summary>
+		/// Anzahl der Punkte, die im Wert hoechstens vorkommen duerfen
+		/// </summary>
+		private readonly int maxPunkte;
+
 		/// <summary>
 		/// Konstruktor mit Initialisierung </summary>
 		/// <param name="erlaubteZeichen">
 		///            Liste der erlaubten Zeichen </param>
-		public PruefungBuchstabenZiffernZeichenPunkt(java.util.List erlaubteZeichen, Feld feld, bool zweiPunkteErlaubt) : base(feld)
+		/// <param name="feld">
+		///            Feld, dessen Wert geprueft wird </param>
+		/// <param name="zweiPunkteErlaubt">
+		///            true: hoechstens zwei Punkte, false: hoechstens ein Punkt </param>
+		public PruefungBuchstabenZiffernZeichenPunkt(java.util.List erlaubteZeichen, Feld feld, bool zweiPunkteErlaubt) : this(erlaubteZeichen, feld, zweiPunkteErlaubt ? ZWEI_PUNKTE : EIN_PUNKT)
 		{
-			this.erlaubteZeichen = erlaubteZeichen;
-			this.zweiPunkteErlaubt = zweiPunkteErlaubt;
 		}
 		/// <summary>
 		/// Without the flag, any number of dots is allowed.
 		/// </summary>
-		public PruefungBuchstabenZiffernZeichenPunkt(java.util.List erlaubteZeichen, Feld feld) : this(erlaubteZeichen, feld, true)
+		public PruefungBuchstabenZiffernZeichenPunkt(java.util.List erlaubteZeichen, Feld feld) : this(erlaubteZeichen, feld, PUNKTE_UNBEGRENZT)
 		{
 		}
 		/// <summary>
+		/// Gemeinsame Initialisierung mit der Hoechstzahl der Punkte
+		/// </summary>
+		private PruefungBuchstabenZiffernZeichenPunkt(java.util.List erlaubteZeichen, Feld feld, int maxPunkte) : base(feld)
+		{
+			this.erlaubteZeichen = erlaubteZeichen;
+			this.maxPunkte = maxPunkte;
+		}
+		/// <summary>
 		/// Prueft, dass der Wert nur aus Buchstaben, Ziffern, den Sonderzeichen und
-		/// einem Punkt besteht.
+		/// hoechstens so vielen Punkten besteht, wie der Konstruktor festgelegt hat.
 		/// </summary>
 		/// <exception cref="UngueltigeDatenException">
 		///             Wenn Parameter nicht richtig uebergeben wird. </exception>
@@ -64,12 +91,12 @@
 						break;
 					}
 					//bei einem punkt zaehle wie oft schon vorgekommen ist
-					if (!zweiPunkteErlaubt && zeichen == Sonderzeichen.PUNKT)
+					if (zeichen == Sonderzeichen.PUNKT)
 					{
 						countPunkt++;
 					}
-					//nicht erlaubt sind zwei oder mehr Punkte
-					if (!zweiPunkteErlaubt && countPunkt >= 2)
+					//nicht erlaubt sind mehr Punkte als die festgelegte Hoechstzahl
+					if (countPunkt > maxPunkte)
 					{
 						erfuellt = false;
 						break;
